Entering several size groups in a row is tedious. After each successful save the dialog closes, so the user has to open Add again for every group. The size-group view model should let someone adding a new group save it and go straight on with an empty form in the open dialog. This does not apply to editing an existing group, and the normal save still closes the dialog. A group must not be saved twice by overlapping saves, and a finished save must leave alone a dialog the user has since closed or reopened. The button itself follows in the view.

The dialog has one way to finish successfully today. SaveFormAsync awaits SaveSizeGroupAsync, calls CloseDialog, shows the saved toast and reloads. CloseDialog sets IsDialogOpen to false and Form to null. Someone entering five groups therefore goes through Add five times, although the dialog already shows exactly the form they need next.

What I want is a second way to finish that shares everything with the normal save except the last step. The checks, the service call, the toast and the reload should be identical. Only the dialog's fate differs: the normal save closes it, and the new one puts an empty form into it. That points to one private method with a flag and two thin commands on top of it, not a copied save method whose checks could drift away from the first.

The empty form already has a recipe in Add: a SizeGroupRowViewModel built with null, plus the title from "Catalog.Size.Add". I move those two assignments into ShowEmptyForm, so that Add and the new command build the same form. IsDialogOpen stays in Add, because the dialog is already open when the form is only being replaced. Form goes directly from the saved row to the new one and is never null in between, so a binding on it has no reason to flicker.

A simpler idea would be to execute AddCommand after the normal save. That closes the dialog and reopens it, and since the save method also awaits LoadAsync, the dialog would stay closed for as long as the reload takes. Replacing Form in place avoids that gap, and the user can start typing the next group while the list refreshes.

The command makes no sense for an existing group. Somebody correcting one group has not asked for a blank one afterwards. The view model currently keeps no record of which way the dialog was opened; only the title text differs. I could compare the form's Id with 0, but that ties the decision to how the row represents an unsaved entity. An observable IsNewGroup says it directly: ShowEmptyForm sets it to true, while Edit and CloseDialog set it to false. The view can also use it to hide the button.

The second command brings a risk that one command does not have. An async relay command reports by default that it cannot execute while it is still running, but it does so only for itself. With two commands, a click on one and then on the other would send the same new form to SaveSizeGroupAsync twice, and the service would probably store two groups. Both commands therefore need a shared state, which is IsSaving.

IsSaving feeds the CanExecute of both commands, and the shared method also checks it at the top. The second check is not redundant, because calling Execute directly on a relay command does not consult CanExecute. There is no await between that check and the assignment of true, so two calls on the UI thread cannot both get through. A finally block clears the flag, so a failed save leaves both buttons usable again.

I considered clearing IsSaving right after the service call, so that a fast typist could save the next group while the list still reloads. That would allow a second save to overlap the reload, and two reloads could then finish in the wrong order and leave older rows showing. Keeping the flag until LoadAsync returns is safer, and it costs little because typing is not blocked. It also matches the present command, which stays busy until the reload is over.

There is also a weakness in how the current save ends, and the new command would make it worse. After the await, CloseDialog runs no matter what the dialog shows by then. Nothing in CloseDialog or Add stops the user from cancelling during a slow save and opening something else. With the new way to finish, cancelling during the save would even bring a blank form into a dialog that is already closed. So the ending compares Form with the row that was saved and does nothing to the dialog when they differ.

Take a new group named "Shoes EU" with sizes 40 and 41. Under the present lines, a successful save gives IsDialogOpen false and Form null. Under the new lines the normal save gives the same result, with IsNewGroup also false. The new command gives IsDialogOpen true, IsNewGroup true and a Form that is a fresh row built from null. In both cases the saved toast appears once and the list reloads.

Now suppose the user saves "Shoes EU", cancels while the call is pending, and opens Add to type "Hats". At present the finished save calls CloseDialog, so the "Hats" form disappears along with its input. With the identity check, Form is the "Hats" row and not the saved one, so the dialog stays as it is. "Shoes EU" is still saved, the toast still appears and the list still reloads.

Failures need no new handling. If the name is blank, the method returns before IsSaving is set, and the form stays with its warning. If the service throws, the ending is never reached, so the dialog keeps its input under either command and the exception message appears as an error toast. If the new command is executed directly on an edited group, the ending sees IsNewGroup false and closes the dialog like a normal save.

For the rest of the program little changes. SaveFormCommand keeps its name, because the generator derives it from SaveFormAsync, and the list rows still call Edit with themselves as before. The view needs a button bound to SaveAndAddAnotherCommand, and its caption belongs there together with the other dialog texts. No new message is needed in this class, since the existing toasts cover every outcome.

Tests should pin down the two endings first: the normal save closes the dialog, and the new command leaves it open with a different, empty Form. With a service whose save is held open, both commands should report that they cannot execute, and a direct Execute should not reach the service a second time. The same setup can cancel, reopen and then release the save to check that the second form survives. A throwing service should leave Form unchanged and IsSaving false, and after Edit the new command should be unavailable.

@@ -3,6 +3,8 @@
  * grid's size and color filters. SizesViewModel reloads every group, inactive ones included, after
  * each change and hands the rows to the base list through SetAll. Add and Edit fill Form and open
  * the dialog; SaveFormAsync checks the form, saves it, closes the dialog and reloads.
+ * SaveAndAddAnotherAsync does the same for a new group, but leaves the dialog open with an empty
+ * form. IsSaving keeps the two saves from overlapping.
  * VariantSizeFilter holds its options and runs a callback whenever the selection changes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +32,23 @@
     [ObservableProperty] private SizeGroupRowViewModel? _form;
     [ObservableProperty] private string _dialogTitle = string.Empty;
 
+    /// <summary>
+    /// True while the dialog holds a group that was started with Add; false for a group opened
+    /// with Edit and while the dialog is closed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
+    private bool _isNewGroup;
+
+    /// <summary>
+    /// True from the start of a save until the list has been reloaded or the save has failed.
+    /// Both save commands are unavailable during that time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveFormCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndAddAnotherCommand))]
+    private bool _isSaving;
+
     public SizesViewModel()
     {
         var me = _auth?.CurrentUser;
@@ -70,9 +89,18 @@
     [RelayCommand] private void Add()
     {
         if (!_canManage) return;
+        ShowEmptyForm();
+        IsDialogOpen = true;
+    }
+    /// <summary>
+    /// Puts an empty group into the dialog without opening or closing it, so it serves both Add
+    /// and a save that continues with the next group.
+    /// </summary>
+    private void ShowEmptyForm()
+    {
         Form = new SizeGroupRowViewModel(this, null);
         DialogTitle = Localize("Catalog.Size.Add");
-        IsDialogOpen = true;
+        IsNewGroup = true;
     }
     internal void Edit(SizeGroupRowViewModel g)
     {
@@ -81,15 +109,38 @@
         // the row object that is displayed in the list.
         Form = new SizeGroupRowViewModel(this, g.ToEntity());
         DialogTitle = Localize("Catalog.Size.Edit");
+        IsNewGroup = false;
         IsDialogOpen = true;
     }
-    [RelayCommand] private void CloseDialog() { IsDialogOpen = false; Form = null; }
-
-    [RelayCommand]
-    private async Task SaveFormAsync()
+    [RelayCommand] private void CloseDialog() { IsDialogOpen = false; Form = null; IsNewGroup = false; }
+
+    private bool CanSaveForm => !IsSaving;
+    private bool CanSaveAndAddAnother => IsNewGroup && !IsSaving;
+
+    [RelayCommand(CanExecute = nameof(CanSaveForm))]
+    private Task SaveFormAsync() => SaveCurrentFormAsync(addAnother: false);
+
+    /// <summary>Saves a new group and keeps the dialog open with an empty form for the next one.</summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndAddAnother))]
+    private Task SaveAndAddAnotherAsync() => SaveCurrentFormAsync(addAnother: true);
+
+    /// <summary>
+    /// Empties or closes the dialog after its group was saved. The user may have closed the dialog
+    /// or opened another group while the save was running; the dialog is then left as it is.
+    /// </summary>
+    private void FinishSavedForm(SizeGroupRowViewModel saved, bool addAnother)
+    {
+        if (!ReferenceEquals(Form, saved)) return;
+        if (addAnother && IsNewGroup) ShowEmptyForm();
+        else CloseDialog();
+    }
+
+    private async Task SaveCurrentFormAsync(bool addAnother)
     {
         var form = Form;
-        if (_service == null || form == null) return;
+        // IsSaving is checked here as well, because Execute can be called without asking
+        // CanExecute first.
+        if (_service == null || form == null || IsSaving) return;
         if (string.IsNullOrWhiteSpace(form.Name))
         { _dialogs?.ShowToast(Loc.pxT_notifications, Localize("Common.Validation.NameRequired"), NotificationType.Warning); return; }
         // Text still typed in the new-sizes box is added first, so a group whose sizes exist only
@@ -99,14 +150,18 @@
         { _dialogs?.ShowToast(Loc.pxT_notifications, Localize("Catalog.Size.NeedsSizes"), NotificationType.Warning); return; }
         try
         {
+            IsSaving = true;
             await _service.SaveSizeGroupAsync(form.ToEntity());
-            // The dialog closes only after the save succeeds; on an exception it stays open with
-            // its input and an error toast appears.
-            CloseDialog();
+            // The dialog closes or moves on to an empty form only after the save succeeds; on an
+            // exception it stays open with its input and an error toast appears.
+            FinishSavedForm(form, addAnother);
             _dialogs?.ShowToast(Loc.pxT_notifications, Loc.lpi_ui_saved, NotificationType.Success);
+            // IsSaving stays set during the reload, so the next save cannot overlap it; the next
+            // group can already be typed in the meantime.
             await LoadAsync();
         }
         catch (Exception ex) { _dialogs?.ShowToast(Loc.pxT_notifications, ex.Message, NotificationType.Error); }
+        finally { IsSaving = false; }
     }
 
     internal async Task CopyAsync(SizeGroupRowViewModel g)
